The level formula step can only feed a single combatant's level into the formula. Many formulas depend on how far two combatants are apart, and a value already in progress cannot be multiplied by that gap using plain level steps.

Let the step optionally use the first combatant's level minus a second one's, both read with the same class, maximum and average settings, with a choice to treat negative gaps as 0. If either needed combatant is missing, leave the formula value alone and continue. The node details and help text should reflect the option. Existing steps must behave and read as before.

The step resolves exactly one combatant. Calculate asks this.origin for it, and if that is not null it fills a local float called level and hands it to ValueHelper.UseOperator together with call.result and the chosen operator. There is no place for a second combatant, so anything relative between two of them has to be assembled from several steps.

For some operators that assembly works. Adding one combatant's level and then subtracting the other's with a second step gives the right total. It breaks down as soon as the gap has to act as a factor on a value that already exists. The operator is applied to call.result immediately, so the first level is already merged into the result by the time the second step runs.

A concrete case: call.result is 10, the first combatant is level 12 and the second is level 9, and the designer wants the value multiplied by the gap. Under the present lines a Multiply step passes 12 to the operator, which makes 120 if Multiply does what its name says. A following Sub step with the second combatant gives 111. The wanted value is 10 times 3, so 30, and no order of two plain level steps on that running value expresses it for arbitrary levels.

So the subtraction has to happen before the operator is applied, which means inside this step. I add a useDifference switch, off by default, and a second FormulaStatusOrigin named differenceOrigin. With the switch on, Calculate reads both levels, subtracts the second from the first and passes only the gap on. In the example the operator receives 3 and the result becomes 30.

The reading of a level is the part I do not want to write twice. The choice between class level and base level, starting at the useClass check, is tied to a variable named combatant and assigns to level. If that becomes the body of a private method taking an origin and the call, with level as an out parameter, the selection stays as it is and serves both combatants. The method returns whether a combatant is found, so the caller does not have to guess from a level of 0.

I consider giving the second combatant its own class, maximum and average switches. It would be more flexible, but it doubles the settings for a rare use and makes it easy to subtract a class level from a base level by accident. Sharing the settings keeps the two numbers comparable. With averaging on, each combatant's own group supplies its side, so the step also gives the gap between two groups, which seems the natural reading. I state this in the comments on those settings, since they are phrased for one combatant today.

The sign deserves a decision. A first combatant at level 9 against a second at level 12 gives -3, and with Multiply on a running value of 10 that turns into -30. Sometimes that is exactly what is wanted, for instance when a weaker side should lose something. In other formulas only an advantage should count. I therefore keep the signed gap as the default and add noNegative, which replaces anything below 0 by 0. The same example then passes 0 and yields 0, while 12 against 9 still passes 3.

An absolute distance would be a third variant. I leave it out, because the two forms above cover the directional uses and a distance has no obvious first and second combatant. It can be added later without disturbing these fields.

Missing combatants need the same treatment the step has now. Today a null combatant leaves call.result untouched and the method still returns this.next. With a gap requested and only one side found, using the lone level would be badly wrong: a gap of 3 would silently become 12. So the operator runs only if the first level is found and, when useDifference is on, the second is found as well. In every other case the result stays as it is and the formula continues. The condition short-circuits, so with the switch off the second origin is never asked for anything.

Equal levels give a gap of 0, which is a value a designer will meet more often than a level of 0. With Divide, Modulo or Log that is an awkward operand. How UseOperator treats a zero there still has to be checked; this step already passes whatever level it has without inspecting it, and I do not want to invent a substitute value here. A freshly enabled gap also has both origins at their default, so it probably compares a combatant with itself and yields 0 until the second origin is set.

For the editor I reuse the attribute forms already used on onlyBattle: a layout condition naming the switch, with endCheckGroup set on each dependent field. Both dependent fields carry their own condition, so each appears only while useDifference is on and no group spans several fields. The help text of the node gets a second sentence, because otherwise it claims that only one combatant's level can be used.

GetNodeDetails has to tell the two uses apart, or two nodes with different behaviour look identical. I build the level wording once and append it to the first origin, which gives the same string as today when the switch is off. With it on, the text continues with a minus sign, the second origin and the same wording, and " (min. 0)" when noNegative is set. A Set step then reads "Set", the first origin's text, " Level - ", the second origin's text and " Level".

Compatibility rests on the defaults. The formula tests build a LevelStep by setting origin.origin and formulaOperator only; those steps have useDifference at false and go through the first read and the operator just as they do now. Formulas saved earlier know nothing of the new fields, so they should load with the same defaults, though that depends on the loader leaving absent fields at their initial values, which is worth confirming.

Tests should pin down the 12 against 9 case with Multiply on 10, the reverse case with noNegative off and on, and a step where only the second combatant is missing, which must leave the result unchanged and still return the next index. One test with the switch off and a second origin that finds nobody guards the old behaviour. A group average case on both sides shows that the settings are shared, and a comparison of the details text with the switch off and on covers the node.

@@ -7,9 +7,11 @@
 	///************************************************************************************************************************/
 	///<summary>
 	///A combatant's current or maximum level (or class level) is used.	
+	///The difference to the level of a second combatant can be used instead.
 	///</summary>
 	[ORKNodeInfo("Combatant")]
-	[ORKEditorHelp("Level", "A combatant's current or maximum level (or class level) is used.", "")]
+	[ORKEditorHelp("Level", "A combatant's current or maximum level (or class level) is used.\n"+
+	               "The difference to the level of a second combatant can be used instead.", "")]
 	public class LevelStep : BaseFormulaStep
 	{
 		/// <summary>
@@ -31,11 +33,13 @@
 		[ORKEditorInfo(separator=true)]
 		/// <summary>
 		///Specify the origin for the calculation.
+		///If a level difference is used, the second level is subtracted from this combatant's level.
 		/// </summary>
 		public FormulaStatusOrigin origin = new Formulas.FormulaStatusOrigin();
 		/// <summary>
 		/// The class level of the combatant is used.
 		/// If disabled, the base level is used.
+		/// A level difference uses the same kind of level for both combatants.
 		/// </summary>
 		[ORKEditorHelp("Class Level", "The class level of the combatant is used.\nIf disabled, the base level is used.", "")]
 		[ORKEditorInfo(separator=true)]
@@ -43,11 +47,13 @@
 		/// <summary>
 		/// The maximum level is used.
 		/// If disabled, the current level is used.
+		/// A level difference uses this setting for both combatants.
 		/// </summary>
 		[ORKEditorHelp("Use Maximum", "The maximum level is used.\nIf disabled, the current level is used.", "")]
 		public bool useMax = false;
 		/// <summary>
 		/// Use the average level of the combatant's group.
+		/// A level difference uses the average of each combatant's own group.
 		/// </summary>
 		[ORKEditorHelp("Use Average", "Use the average level of the combatant's group.", "")]
 		public bool useAverage = false;
@@ -58,6 +64,28 @@
 		[ORKEditorLayout("useAverage", true, endCheckGroup=true),
 		 ORKEditorHelp("Only Battle", "Only the battle members are used.\nIf disabled, the whole group will be used.", "")]
 		public bool onlyBattle = true;
+		/// <summary>
+		/// The level of a second combatant is subtracted from the level of the first combatant.
+		/// Both levels are read with the same class, maximum and average settings.
+		/// </summary>
+		[ORKEditorHelp("Use Difference", "The level of a second combatant is subtracted from the level "+
+		               "of the first combatant, the difference is used by the operator.\n"+
+		               "Both levels are read with the settings above.\n"+
+		               "If disabled, only the level of the first combatant is used.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool useDifference = false;
+		/// <summary>
+		/// Specify the origin of the combatant whose level is subtracted.
+		/// </summary>
+		[ORKEditorLayout("useDifference", true, endCheckGroup=true)]
+		public FormulaStatusOrigin differenceOrigin = new Formulas.FormulaStatusOrigin();
+		/// <summary>
+		/// A difference below 0 is used as 0.
+		/// If disabled, the difference can be negative.
+		/// </summary>
+		[ORKEditorLayout("useDifference", true, endCheckGroup=true),
+		 ORKEditorHelp("No Negative", "A difference below 0 is used as 0.\nIf disabled, the difference can be negative.", "")]
+		public bool noNegative = false;
 		
 		/// <summary>
 		///Calculate the next value to be added to the formula.
@@ -66,68 +94,19 @@
 		/// <param name="call">Call. The FormulaCall object.</param>
 		public override int Calculate(FormulaCall call)
 		{
-			// If no combatant is found, call.result is left untouched and the formula still
-			// continues with the next step instead of failing.
-			Combatant combatant = this.origin.GetCombatant(call);
-			if(combatant != null)
+			// If a needed combatant is not found, call.result is left untouched and the formula
+			// still continues with the next step instead of failing.
+			float level;
+			float otherLevel = 0;
+			if(this.TryGetLevel(this.origin, call, out level) &&
+				(!this.useDifference || this.TryGetLevel(this.differenceOrigin, call, out otherLevel)))
 			{
-				// A float, so group averages and whole levels both go to the operator without a
-				// cast.
-				float level = 0;
-				
-				// status to use
-				if(this.useClass)
+				if(this.useDifference)
 				{
-					// Class level and base level have separate group averages. Each branch must
-					// read the matching property, or the result would mix the two level systems.
-					if(this.useAverage)
-					{
-						// onlyBattle is only read when averaging, matching the editor, which shows
-						// it only while useAverage is on.
-						if(this.onlyBattle)
-						{
-							// useMax is decided last, so every average or single-combatant source
-							// has both a current and a maximum variant.
-							level = (this.useMax)
-								? combatant.Group.AverageBattleMaxClassLevel
-								: combatant.Group.AverageBattleClassLevel;
-						}
-						else
-						{
-							level = (this.useMax)
-								? combatant.Group.AverageMaxClassLevel
-								: combatant.Group.AverageClassLevel;
-						}
-					}
-					else
-					{
-						level = (this.useMax)
-							? combatant.Class.MaxLevel
-							: combatant.Class.Level;
-					}
-				}
-				else
-				{
-					if(this.useAverage)
-					{
-						if(this.onlyBattle)
-						{
-							level = (this.useMax)
-								? combatant.Group.AverageBattleMaxLevel
-								: combatant.Group.AverageBattleLevel;
-						}
-						else
-						{
-							level = (this.useMax)
-								? combatant.Group.AverageMaxLevel
-								: combatant.Group.AverageLevel;
-						}
-					}
-					else
-					{
-						level = (this.useMax)
-							? combatant.Status.MaxLevel
-							: combatant.Status.Level;
+					level -= otherLevel;
+					if(this.noNegative && level < 0)
+					{
+						level = 0;
 					}
 				}
 				
@@ -138,6 +117,85 @@
 		}
 		
 		/// <summary>
+		///Reads the level of one combatant, using the class, maximum and average settings.
+		/// </summary>
+		/// <returns><c>true</c> if the combatant was found.</returns>
+		/// <param name="levelOrigin">The origin of the combatant.</param>
+		/// <param name="call">The FormulaCall object.</param>
+		/// <param name="level">The level, 0 if no combatant was found.</param>
+		private bool TryGetLevel(FormulaStatusOrigin levelOrigin, FormulaCall call, out float level)
+		{
+			// A float, so group averages and whole levels both go to the operator without a
+			// cast.
+			level = 0;
+			Combatant combatant = levelOrigin.GetCombatant(call);
+			if(combatant != null)
+			{
+				// The settings are the same for every origin, so the two levels of a difference
+				// are always of the same kind.
+				
+				// status to use
+				if(this.useClass)
+				{
+					// Class level and base level have separate group averages. Each branch must
+					// read the matching property, or the result would mix the two level systems.
+					if(this.useAverage)
+					{
+						// onlyBattle is only read when averaging, matching the editor, which shows
+						// it only while useAverage is on.
+						if(this.onlyBattle)
+						{
+							// useMax is decided last, so every average or single-combatant source
+							// has both a current and a maximum variant.
+							level = (this.useMax)
+								? combatant.Group.AverageBattleMaxClassLevel
+								: combatant.Group.AverageBattleClassLevel;
+						}
+						else
+						{
+							level = (this.useMax)
+								? combatant.Group.AverageMaxClassLevel
+								: combatant.Group.AverageClassLevel;
+						}
+					}
+					else
+					{
+						level = (this.useMax)
+							? combatant.Class.MaxLevel
+							: combatant.Class.Level;
+					}
+				}
+				else
+				{
+					if(this.useAverage)
+					{
+						if(this.onlyBattle)
+						{
+							level = (this.useMax)
+								? combatant.Group.AverageBattleMaxLevel
+								: combatant.Group.AverageBattleLevel;
+						}
+						else
+						{
+							level = (this.useMax)
+								? combatant.Group.AverageMaxLevel
+								: combatant.Group.AverageLevel;
+						}
+					}
+					else
+					{
+						level = (this.useMax)
+							? combatant.Status.MaxLevel
+							: combatant.Status.Level;
+					}
+				}
+				
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		///Displays the details of this node.
 		/// </summary>
 		/// <returns>The node details.</returns>
@@ -145,11 +203,17 @@
 		{
 			// The detail text leaves out onlyBattle. For example, Set with Average, Maximum and
 			// Class Level on reads "Set" + origin text + " Avg. Max Class Level".
-			return this.formulaOperator+" "+
-				this.origin.GetInfoText()+
-				(this.useAverage ? " Avg. " : " ")+
+			string levelText = (this.useAverage ? " Avg. " : " ")+
 				(this.useMax ? "Max " : "")+
 				(this.useClass ? "Class Level" : "Level");
+			string details = this.formulaOperator+" "+this.origin.GetInfoText()+levelText;
+			if(this.useDifference)
+			{
+				// Both combatants use the same kind of level, so the level text is repeated.
+				details += " - "+this.differenceOrigin.GetInfoText()+levelText+
+					(this.noNegative ? " (min. 0)" : "");
+			}
+			return details;
 		}
 	}
 }
